Every base parameter row carries a parent reference, a sort number and an enabled flag, but the model only stores them. Any screen that wants the choices under one parent, such as a list of reasons, has to work out for itself which rows belong, what counts as having no parent, which rows are in use and how equal sort numbers are settled. Those answers can drift apart between screens. The model should give the in-use entries of one parent, or of every parent at once, in a predictable order. Stored columns, JSON and existing queries must stay as they are.

The class is a flat record of one row in pos_base_parameter. ParentId, mapped to the parentId column, is what turns the flat table into groups, yet it is a bare string with a getter and a setter. Enabled is equally bare, an int whose meaning appears nowhere beside it. So the type holds everything needed to answer "which entries sit under this parent, and in what order", and answers none of it.

The need is real in the program. The data cache loads every row with Enabled == 1 ordered by OrderNo into one list, and the reason picker works with a list of these rows whose Name ends up in the bargain, discount and refund dialogs. Somewhere between the two, a subset is probably cut out by parent. Each place that does so has to restate the rules, and the rules have soft spots.

The first soft spot is the missing parent. ParentId can be null when the column or JSON field is absent, and it can be an empty string when the server sends one. Take a top-level row with ParentId null. With only the property to go on, a screen that filters with ParentId == "" gets false and loses the row, while one that filters with ParentId == null loses the rows holding an empty string. Under the new lines, IsTopLevel returns true for both, and IsChildOf(null) and IsChildOf("") both give the same answer as IsTopLevel.

The second is ordering. Sorting by OrderNo alone leaves ties open, and ties are likely, since rows that nobody numbered probably all hold 0. The database is then free to return them in any order. I break ties by Code with an ordinal comparison, so the result does not depend on the device language. I use OrderBy and ThenBy, not List.Sort, because the LINQ sort is stable: two rows with the same number and the same code keep the order in which they came in.

A worked example for SelectChildren with parent "R". The input is, in this order, a row with Code "02" and OrderNo 2, a row with Code "01b" and OrderNo 2, a row with Code "01" and OrderNo 1, and a row with Code "00", OrderNo 0 and Enabled 0, all with ParentId "R". Filtering by ParentId and sorting by OrderNo by hand gives "00", "01", "02", "01b" if the flag is forgotten. The new method gives "01", "01b", "02": the disabled row is gone and the tie at 2 is settled by code.

I put the small rules next to the data they explain. IsTopLevel and IsChildOf follow ParentId, and IsEnabled follows Enabled and compares with a named constant, EnabledValue, which is 1. That matches the value the cache query already tests. Any other number counts as not in use, which is also how that query treats it, so the two cannot disagree about a row holding 2 or -1.

On top of these sit two static methods. SelectChildren serves a screen that wants one list. GroupByParent serves code that needs several lists from the same rows: it sorts once and returns a dictionary, with the top-level rows under the empty string, because a dictionary cannot take a null key. Both go through one private sorting method, so a group read either way has the same content and order. A parent without entries in use gives an empty list from the first and no key at all in the second, and the comment says so, because a caller using the indexer would otherwise meet a KeyNotFoundException.

I considered an in-memory list of children on each row, excluded from storage the way Mark is with JsonIgnore and Ignore. That needs the code to know which value ParentId points at, presumably the identifier kept in the base class, and it brings shared mutable state, cycles and rows whose parent was never loaded. The class is also marked Serializable, so a new instance field would change what binary serialisation writes. Selecting from a sequence needs none of that: the caller passes the parent value, and a row that names itself or a missing parent is just a member of that group.

The helpers are methods and not properties on purpose. The table mapping and JSON both work from members of this class, and a computed property would stay outside them only by having no setter and no JsonProperty mark. Methods and a constant are not columns, and with opt-in JSON nothing appears there without being marked. The table definition and the payload therefore stay as they are.

Being methods has one cost. sqlite-net translates the lambda of a table query into SQL, and it cannot translate IsEnabled() or IsChildOf(). Someone could be tempted to write them inside Where on a table. The class comment therefore states that they are for rows already loaded, while the constant is fine in a query because the compiler replaces it with its value.

Comparison of parent values is exact, including case. Identifiers are opaque, and SQLite compares text the same way by default, so memory and database give the same answer. What still has to be checked is what the server sends for a top-level row. If it turns out to be a literal such as "0", IsTopLevel returns false for it, but SelectChildren with "0" still finds those rows like any other group, so nothing is lost.

The rows passed in also decide the tenant. I do not filter on it: the methods take whatever sequence the caller already has, and a list that mixes tenants would mix their top-level rows. A device probably holds one tenant only, and the comment on SelectChildren makes the point for anyone who loads more. Neither method changes the input sequence or its rows; each returns new lists that refer to the same objects, so a later change to a row's Name is seen through both.

Tests should pin down that null and empty parents are treated alike in both directions, that a disabled row never appears, and that a difference in case is a different parent. They should cover the tie on OrderNo, including a null Code, which the ordinal comparer places first, and full ties keeping input order. An unknown parent should give an empty list and no dictionary key. One last check is worth having: the table mapping should show the same set of columns as before, since that is the promise that matters to saved data.

@@ -5,21 +5,33 @@
  * writes only the properties marked JsonProperty, under the same camelCase names. Pager and Mark
  * are excluded from both by Ignore and JsonIgnore, so they exist only on the object in memory and
  * come back as 0 and null after any load from the table or from JSON.
+ *
+ * The parent reference splits the flat table into groups. SelectChildren and GroupByParent pick
+ * those groups out of rows already in memory: enabled rows only, sorted by OrderNo and then Code.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DALLALIN.RENRIRA.Android.Model
 {
     /// <summary>
     /// 基础参数表
+    /// The methods here work on loaded rows. sqlite-net cannot translate them to SQL, so they do
+    /// not belong inside the Where of a table query; EnabledValue may be used there.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     [Table("pos_base_parameter")]
     public class BaseParameter : BaseEntity
     {
+        /// <summary>
+        /// The Enabled value of a row that is in use. Any other value counts as not in use.
+        /// </summary>
+        public const int EnabledValue = 1;
+
         /// <summary>
         /// sqlite-net calls this parameterless constructor for each row it reads, and Json.NET
         /// calls it before filling properties. It adds nothing beyond BaseEntity and no property
@@ -46,6 +58,27 @@
         public string ParentId { get; set; }
 
         /// <summary>
+        /// True when the row has no parent. A null and an empty ParentId mean the same.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return string.IsNullOrEmpty(ParentId);
+        }
+
+        /// <summary>
+        /// True when the row sits directly under the given parent. A null or empty parentId asks
+        /// for top-level rows. Values are compared exactly, including case.
+        /// </summary>
+        public bool IsChildOf(string parentId)
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return IsTopLevel();
+            }
+            return string.Equals(ParentId, parentId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 编码
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "code")]
@@ -68,6 +101,7 @@
 
         /// <summary>
         /// 序号
+        /// Lower numbers come first within a group; rows with equal numbers are ordered by Code.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "orderNo")]
         [Column("orderNo")]
@@ -79,6 +113,14 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "enabled")]
         [Column("enabled")]
         public int Enabled { get; set; }
+
+        /// <summary>
+        /// True when the row is in use.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return Enabled == EnabledValue;
+        }
 
 
         /// <summary>
@@ -116,5 +158,34 @@
         [Ignore]
         public string Mark { get; set; }
 
+        /// <summary>
+        /// Returns the enabled rows directly under one parent, in display order. A null or empty
+        /// parentId returns the top-level rows. The list is empty when nothing matches. Tenants
+        /// are not told apart, so pass the rows of one tenant.
+        /// </summary>
+        public static List<BaseParameter> SelectChildren(IEnumerable<BaseParameter> rows, string parentId)
+        {
+            return SortForDisplay(rows.Where(r => r.IsEnabled() && r.IsChildOf(parentId))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the enabled rows of every parent, keyed by ParentId, each list in display order.
+        /// Top-level rows are under the empty string. A parent without enabled rows has no key.
+        /// </summary>
+        public static Dictionary<string, List<BaseParameter>> GroupByParent(IEnumerable<BaseParameter> rows)
+        {
+            return SortForDisplay(rows.Where(r => r.IsEnabled()))
+                .GroupBy(r => r.ParentId ?? string.Empty)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// Sorts by OrderNo, then by Code. Rows equal in both keep the order they came in.
+        /// </summary>
+        private static IEnumerable<BaseParameter> SortForDisplay(IEnumerable<BaseParameter> rows)
+        {
+            return rows.OrderBy(r => r.OrderNo).ThenBy(r => r.Code, StringComparer.Ordinal);
+        }
+
     }
 }
